When another script switches a laser off by setting its enabled field, the way TriggerScript does, the raycast stops but the beam's line stays on screen and any sparks and sound keep going, so a dead laser still looks dangerous. A related leftover appears when a beam runs out of allowed bounces: sparks and sound from its last real hit carry on. The line, sparks and sound should always match what the beam is doing, however it was switched or ended, and come back when it is switched on again. Pulse timing and colour order must stay as they are.

The beam's on/off state is a public bool called enabled, and Update uses it for two things. The pulse code flips it when the timer runs out, and a plain check further down decides whether UpdateLaser is called. Only the pulse code does anything about the presentation: when it flips the field to false it also disables the line, clears visible, stops the spark emission and disables the audio sources. The plain check does none of that. If enabled is false, it just does nothing.

That matters because the pulse timer is not the only writer. TriggerScript inverts the field directly on its target. With pulseTime at zero on both axes, the pulse section is skipped altogether, so after such a toggle nobody disables the LineRenderer and nobody touches the sparks or the audio. The beam is frozen on screen with its last vertices.

Take a laser with pulseTime (0, 0), enabled true and visible true, and let a trigger set enabled to false. On the next Update today, the pulse block is skipped, the check on enabled fails, and the frame ends with line.enabled still true, emission still on and visible still true. What I want from that same frame is line.enabled false, emission off, the audio sources disabled and visible false.

The reverse case is wrong too. If a pulsing laser is in its off phase and a trigger sets enabled to true, the raycast runs again while the line is still disabled, because only the pulse branch that starts an on phase enables it. That is an invisible beam that can still act on what it strikes, which is worse for a player than a harmless one that is drawn.

The second leftover is inside FireLaser. Each way a beam can end decides what happens to the sparks and sound, except one. The misses, the far hits and the hits over a matching backplane all stop the effects when visible is true, but the bounce limit check returns false straight away. With bounceLimit at 3, a beam caught between mirrors reaches a fourth call, bounceCount is 4, and the method leaves with visible unchanged. If the beam was sparking on a wall a frame earlier, those sparks keep burning at the old position and the sound keeps playing. Under the new lines that fourth call turns the effects off before returning.

Both problems have the same cause: the switching code is written out by hand wherever it is needed, with small variations, so a path that forgets it goes unnoticed. Patching in two more copies would fix today's symptoms and make the next omission easier. I prefer to give the switching one home and have every ending of the beam call it.

There are really two levels of switching, and I keep them apart. One is the whole beam going on or off, which covers the line and the enabled state of the audio sources. The other is the sparks and sound at the impact point while the beam itself stays on, which uses Play and Stop and is guarded by visible. I make ShowBeam the first and SetEffects the second, with SetSparks beneath both for the emission flags. Folding them into one method would mean either hiding the line on a miss or swapping Stop for disabling the source, and both would alter how a working laser behaves.

An obvious alternative is to turn enabled into a property whose setter does the switching. I decide against it. It is a public field with a default of true, so scenes and prefabs probably carry serialized values for it, and a property would not pick those up. A setter could also run before Start has replaced the sparks reference with the child copy, and it would then switch off emission on the prefab itself. Comparing in Update avoids both, since that code only runs once initialized is true.

So I add a private beamShown that records the last whole-beam switch, and Update compares it with enabled just before deciding whether to fire. The pulse branches still call ShowBeam themselves, without any guard, so a pulse keeps forcing the line and the audio sources on at the start of every on phase as it does now, even when they began disabled. In those frames the comparison already finds the two equal and does nothing more. The timer assignments and the NextColor call keep their places and order.

beamShown starts as true, which also settles a laser that is placed with enabled false and does not pulse. Its first working Update sees a mismatch and hides the line and silences the audio, where today whatever the components were set to would remain. For a pulsing laser that starts with enabled false, the first timer check takes the on branch, as before, and the beam comes up normally.

Hiding the beam clears visible, because the next hit has to restart the sparks and call Play again. The consequence is that a laser switched back on by a trigger behaves like one coming back from a pulse: the first frame with a visible hit starts the effects, and the branch for an already visible beam is taken from the following frame. Today a triggered laser resumes with visible still true and skips that step. One frame of difference is acceptable, and it makes the two ways of switching on agree.

In Start I only replace the emission loop with SetSparks(false) and leave the audio alone. Calling SetEffects there would be wrong, since visible has just been set to false and the guard would return at once. It would also be tempting to stop the audio there, but a source that plays on awake sounds during startup today and that is not what this is about. The line can be missing too, so ShowBeam checks for null before touching it, because a toggle can now reach that code on lasers that never pulse.

When the effects turn on, the present loop sets emission and colour only for systems whose emission is off. Every place that clears visible also turns emission off, so in practice that condition covers them all, and SetEffects can simply turn emission on and assign laserColor to each system. In the other direction the hidden-hit branch tests emission before clearing it, which has the same result as clearing it unconditionally.

The tests should pin the outside toggle in both directions: set enabled to false on a sparking laser with no pulse, step a frame, and expect the line disabled and emission off; set it back and expect the line at once and the sparks once a visible hit is found. A second test should let a beam spark, move mirrors so that it exhausts bounceLimit, and expect emission off while the line keeps the same number of vertices. The existing bounce-limit test builds a beam with a limit of 3 and takes its LineRenderer; the early return still adds no point, so its vertices should not change. A pulsing laser deserves a check that its on and off durations are the same as before.

@@ -14,7 +14,8 @@
 public class Laser : MonoBehaviour
 {
     /// <summary>
-    /// When false, Update skips the raycast and drawing; the pulse timer flips it.
+    /// When false, Update skips the raycast and keeps the line, sparks and sound off. The pulse
+    /// timer flips it, and other scripts may set it directly.
     /// </summary>
     public bool enabled = true;
     /// <summary>
@@ -59,6 +60,11 @@
     /// changes.
     /// </summary>
     private bool visible = true;
+    /// <summary>
+    /// The state last applied by ShowBeam. Update compares it with enabled, so that a change made
+    /// by another script also reaches the line, sparks and sound.
+    /// </summary>
+    private bool beamShown = true;
     
     private LineRenderer line;
     private int bounceCount;
@@ -100,11 +106,7 @@
         sparks = Instantiate(sparks);
         sparks.transform.parent = transform;
         visible = false;
-        ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-        foreach (var s in particleSystems)
-        {
-            s.GetComponent<ParticleSystem>().enableEmission = false;
-        }
+        SetSparks(false);
         line = GetComponent<LineRenderer>();
         // Example: a laserInt of 7 becomes a random slot 0 to 3. A value of -2 is left alone and
         // skips the palette lookup below, so the inspector colour is kept.
@@ -145,20 +147,7 @@
                     {
                         pulseTimer = pulseTime.y;
                         enabled = false;
-                        line.enabled = false;
-                        // Cleared so that the FireLaser call that brings the beam back restarts
-                        // the sparks and plays the audio.
-                        visible = false;
-                        ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-                        foreach (var s in particleSystems)
-                        {
-                            s.GetComponent<ParticleSystem>().enableEmission = false;
-                        }
-                        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                        foreach (var a in audioSources)
-                        {
-                            a.enabled = false;
-                        }
+                        ShowBeam(false);
                     }
                     else
                     {
@@ -168,17 +157,18 @@
                             NextColor();
                         }
                         enabled = true;
-                        line.enabled = true;
-                        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                        foreach (var a in audioSources)
-                        {
-                            a.enabled = true;
-                        }
+                        ShowBeam(true);
                     }
                 }
                 // Counts down after the check, so a new phase starts on the frame the timer
                 // reaches zero or below.
                 pulseTimer -= Time.deltaTime;
+            }
+            // Catches changes that did not come from the pulse timer, such as a trigger toggling
+            // enabled.
+            if (enabled != beamShown)
+            {
+                ShowBeam(enabled);
             }
             if (enabled)
             {
@@ -209,7 +199,12 @@
     {
         bounceCount++;
         // With bounceLimit 100, the 101st call in one frame stops without adding a point.
-        if (bounceCount > bounceLimit) return false;
+        if (bounceCount > bounceLimit)
+        {
+            // The beam ends on a mirror here, so effects left over from an earlier hit must stop.
+            SetEffects(false);
+            return false;
+        }
         RaycastHit hit = new RaycastHit();
         if (Physics.Raycast(start, dir, out hit, maxLength, hitMask))
         {
@@ -247,21 +242,7 @@
                     }
                     else
                     {
-                        ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-                        foreach (var s in particleSystems)
-                        {
-                            if (!s.GetComponent<ParticleSystem>().enableEmission)
-                            {
-                                s.GetComponent<ParticleSystem>().enableEmission = true;
-                                s.GetComponent<ParticleSystem>().startColor = laserColor;
-                            }
-                        }
-                        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                        foreach (var a in audioSources)
-                        {
-                            a.Play();
-                        }
-                        visible = true;
+                        SetEffects(true);
                     }
                 }
                 else
@@ -269,23 +250,7 @@
                     // Hidden case: the hit lies over a backplane whose backNumber equals laserInt,
                     // so effects stop and HitCheck is not called.
                     Debug.DrawLine(start, hit.point, Color.red);
-                    if (visible)
-                    {
-                        ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-                        foreach (var s in particleSystems)
-                        {
-                            if (s.GetComponent<ParticleSystem>().enableEmission)
-                            {
-                                s.GetComponent<ParticleSystem>().enableEmission = false;
-                            }
-                        }
-                        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                        foreach (var a in audioSources)
-                        {
-                            a.Stop();
-                        }
-                        visible = false;
-                    }
+                    SetEffects(false);
                 }
                 return true;
             }
@@ -295,20 +260,7 @@
                 // no sparks or damage.
                 Debug.DrawLine(start, hit.point, Color.cyan);
                 bounceLog.Add(Vector3.Scale(hit.point, Vector3.up + Vector3.right));
-                if (visible)
-                {
-                    ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var s in particleSystems)
-                    {
-                        s.GetComponent<ParticleSystem>().enableEmission = false;
-                    }
-                    AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                    foreach (var a in audioSources)
-                    {
-                        a.Stop();
-                    }
-                    visible = false;
-                }
+                SetEffects(false);
                 return false;
             }
             
@@ -319,20 +271,7 @@
             // dir.
             bounceLog.Add(Vector3.Scale(start + dir * 1000, Vector3.up + Vector3.right));
             Debug.DrawRay(start, dir * 1000, laserColor);
-            if (visible)
-            {
-                ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
-                foreach (var s in particleSystems)
-                {
-                    s.GetComponent<ParticleSystem>().enableEmission = false;
-                }
-                AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
-                foreach (var a in audioSources)
-                {
-                    a.Stop();
-                }
-                visible = false;
-            }
+            SetEffects(false);
             return false;
         }
 
@@ -450,6 +389,70 @@
         }
     }
 
+    /// <summary>
+    /// Switches the beam as a whole: the line and the audio sources follow show. The sparks are
+    /// only ever stopped here; the next visible hit in FireLaser starts them again.
+    /// </summary>
+    private void ShowBeam(bool show)
+    {
+        beamShown = show;
+        if (line != null)
+        {
+            line.enabled = show;
+        }
+        if (!show)
+        {
+            // Cleared so that the FireLaser call that brings the beam back restarts the sparks
+            // and plays the audio.
+            visible = false;
+            SetSparks(false);
+        }
+        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
+        foreach (var a in audioSources)
+        {
+            a.enabled = show;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the sparks and sound at the end of a beam that stays on. Does nothing when
+    /// they are already in the wanted state.
+    /// </summary>
+    private void SetEffects(bool on)
+    {
+        if (visible == on) return;
+        visible = on;
+        SetSparks(on);
+        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>();
+        foreach (var a in audioSources)
+        {
+            if (on)
+            {
+                a.Play();
+            }
+            else
+            {
+                a.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the emission of every spark system; switching on also applies the laser's colour.
+    /// </summary>
+    private void SetSparks(bool on)
+    {
+        ParticleSystem[] particleSystems = sparks.GetComponentsInChildren<ParticleSystem>();
+        foreach (var s in particleSystems)
+        {
+            s.enableEmission = on;
+            if (on)
+            {
+                s.startColor = laserColor;
+            }
+        }
+    }
+
     private void NextColor()
     {
         // Example: "0132" sets laserInt to 0 and becomes "1320", so the next pulse uses slot 1.
